The infinite tower tests let a fight pass without checking how it went. Stages 2 and 3 of the first floor only have to reach the result panel, so a loss there goes unnoticed until some later step stalls. The skipped fight after a reset has the same gap. The enemy power is compared for some fights but not others, and no fight checks the stars it earns. Every tower fight should be held to its expected outcome, stage fights also to their power and stars, and refusals, resets and sweeps should be checked as closely, so a failure points at the fight that broke.

The helper that fights a stage waits for the stage to be open, reads the recommended power from the difficulty panel, starts the fight, waits for the back button of the result panel and compares the enemy power. It never asks who won. The result panel has a winOBJ and a loseOBJ, and the tests look at both elsewhere, so the back button clearly belongs to either outcome. Reaching it says only that the replay ended.

On the first floor that matters twice in a row. The first stage is fought by hand and its winOBJ is checked, but stages 2 and 3 go through the helper and nothing looks at their result. The comment that follows relies on the floor giving 9 stars, which needs all three stages won at difficulty C. If one is lost, the test carries on and stops at a later wait that has nothing to say about a lost fight.

The hand-written fights have the opposite gap. The opening fight and the skipped one after the reset start from the same difficulty panel, yet neither compares the enemy power, because that comparison lives only in the helper. The skipped fight is the weakest of all: it waits for the back button with a limit of 10 and goes straight back to the tower without looking at winOBJ.

The cause is that the helper bundles opening the panel with fighting, so any test that needs something in between, such as setting the lineup or skipping the replay, has to copy the steps and loses checks on the way. I separate those parts: Choose opens the panel, Challenge fights from it, and Ended judges the result panel. Fight stays as the short form that does both steps for a stage.

I could simply put a winOBJ assertion after each call. That closes the hole for two stages, but the power comparison would still be missing from the copied sequences, and the next hand-written fight would start with the same gap. Having the caller state the number of stars it expects is better: three means a win at C, zero means a loss, and the outcome follows from that number without a second argument that could contradict it.

Stars are worth checking as a difference rather than a total. Challenge reads CurrentStar just before the button is pressed and compares it once the result is up. The total depends on what has been earned and perhaps spent before the fight, while the difference belongs to the fight alone. It also works for the lost fight on the second floor, where the count must not move whatever it was.

Take a second stage that is lost at C although the panel power matches. Under the present lines, Fight(2, "C") sees the back button, finds equal powers and returns, Back returns to the tower, and the trouble surfaces in the call for stage 3, probably while it waits for canChallenge. Under the new lines, Fight(2, "C", 3) calls Ended with won set to true, finds no winOBJ, and fails there with the screen tree as the message.

Take also stages that are all won but credited with 2, 4 and 3 stars. The sum is 9, so a check of the floor's total is satisfied. With the new lines, if the count stands at 0 before the first fight, the expected value is 0 + 3 and the actual value is 2, so the first stage fails. A wrong split between stages no longer hides behind a right sum.

The server's count is only half of it, since the player sees the number on the floor's award preview. Between stages I open that preview and expect 3 after the first win and 6 after the second, and 3 again after the skipped fight in the new round. I do not open it after the third stage, because the floor changes at that point and the preview would be about the next one. The star count on that panel is most likely the current floor's, which is what these values assume.

Ended also requires the other side of the result panel to be absent. That is only meaningful if Find passes over inactive objects, which it probably does, given that the helper waits for canChallenge to become findable. Without this second half, a panel that shows both sides at once would satisfy a win and a loss alike. The hidden floor uses Ended directly, because its fight starts from its own page and has no recommended power to compare.

The refused second try on the hidden floor currently ends when the message is dismissed. A server that printed the refusal but still paid would pass. I compare the diamonds with the amount after the one legitimate win, diamond + 30, once the refusal is closed. This uses the balance the test already holds at its start.

The loss and the reset need their own small checks. The lost fight must add no stars, and the best score in history must still read 9 both after the loss and after the reset, since neither is a better round. After the reset the server's star count must be 0. The difference check alone would miss a round that starts with leftover stars, so this one is an absolute value.

The sweep replaces two fights, so its result page deserves the same attention. Today only award0 is read, with the title 第二关 and 3000 gold; award1 is ignored, although the gold sum counts 3000 * 2. I read both rows in a loop and expect 第三关 for the second, which follows the numbering of the first row. The check that award2 is absent and the gold sum stay as they are.

I deliberately leave out two tempting checks. One is the gold balance after every single stage: the sweep's comment speaks of star tiers not reached yet, so a tier may already pay in the middle of a floor and the balance could move by more than the stage's 3000. I look for 3000 on the result panel of each first-floor stage instead. The other is whether a lost fight pays gold, which nothing here settles. What these checks pin down is the outcome and power of each stage fight, its stars, and the absence of gain from a refused one; the limits of 120 for a watched fight and 10 for a skipped one remain.

@@ -15,15 +15,53 @@
         this.game = game;
     }
 
-    private void Fight(int stage, string difficulty)
+    // Opens the difficulty panel of a stage, once the stage can be fought.
+    private void Choose(int stage)
     {
         game.Until(() => game.Screen.Find("levelCtrlGroup/level" + stage + "/canChallenge") != null);
         game.Click("levelCtrlGroup/level" + stage);
-        string power = game.Text("InfiniteTowerChooseDifficultyPanel/" + difficulty + "/" + difficulty.ToLower() + "RecommondPower");
-        game.Click("InfiniteTowerChooseDifficultyPanel/" + difficulty + "/btnChallenge");
-        Assert.True(game.Screen.Until("PVPResultPanel/backBtn", 120), game.Screen.Tree());
+    }
+
+    // Waits for the fight's result panel, which shows the expected outcome and not the other one.
+    private void Ended(bool won, int limit = 120)
+    {
+        Assert.True(game.Screen.Until("PVPResultPanel/backBtn", limit), game.Screen.Tree());
+        string shown = won ? "winOBJ" : "loseOBJ";
+        string hidden = won ? "loseOBJ" : "winOBJ";
+        Assert.True(game.Screen.Find("PVPResultPanel/" + shown) != null, game.Screen.Tree());
+        Assert.True(game.Screen.Find("PVPResultPanel/" + hidden) == null, game.Screen.Tree());
+    }
+
+    // Fights from the open difficulty panel. A won fight earns the given stars; 0 stars is a lost one.
+    private void Challenge(string difficulty, int stars, bool skip = false)
+    {
+        string choice = "InfiniteTowerChooseDifficultyPanel/" + difficulty;
+        string power = game.Text(choice + "/" + difficulty.ToLower() + "RecommondPower");
+        var before = Climb.Of(game.Role).CurrentStar;
+        game.Click(choice + "/btnChallenge");
+        if (skip)
+        {
+            game.Until(() => game.Screen.Find("PVPPanel/labelSkip")?.GetComponent<UILabel>().text == "跳过");
+            game.Click("PVPPanel/btnSkip");
+        }
+        Ended(stars > 0, skip ? 10 : 120);
         // The enemy power of the fight is the one the panel showed for this stage and difficulty.
         Assert.Equal(power, PvpDataCenter.enemyPower.ToString());
+        Assert.Equal(before + stars, Climb.Of(game.Role).CurrentStar);
+    }
+
+    private void Fight(int stage, string difficulty, int stars)
+    {
+        Choose(stage);
+        Challenge(difficulty, stars);
+    }
+
+    // The stars of the current floor, as its award preview counts them.
+    private void FloorStars(int stars)
+    {
+        game.Click("InfiniteTowerPanel/btnCurFloorAward");
+        Assert.Equal(stars.ToString(), game.Text("InfiniteTowerAwardsPreviewPanel/starCount"));
+        game.Click("InfiniteTowerAwardsPreviewPanel/btnClose");
     }
 
     private void Back()
@@ -44,7 +82,7 @@
         // The first pick is free; the lineup is the arena's.
         game.Click("chooseAttributePage/item0");
         game.Until(() => game.Text("InfiniteTowerPanel/attributeAddition") == "生命 [8ffe4c]+5%[-]...");
-        game.Click("levelCtrlGroup/level1");
+        Choose(1);
         Assert.Equal("3", game.Text("InfiniteTowerChooseDifficultyPanel/C/cStarNum"));
         game.Click("InfiniteTowerChooseDifficultyPanel/btnEmbattle");
         game.Click("ArenaLineUpPanel/btnAuto");
@@ -54,14 +92,17 @@
 
         long gold = game.Role.Res.gold;
         int diamond = game.Role.Res.diamond;
-        game.Click("InfiniteTowerChooseDifficultyPanel/C/btnChallenge");
-        Assert.True(game.Screen.Until("PVPResultPanel/backBtn", 120), game.Screen.Tree());
-        Assert.NotNull(game.Screen.Find("PVPResultPanel/winOBJ"));
+        // Each stage is won, shows its gold and adds its 3 stars to the floor's.
+        Challenge("C", 3);
         Assert.Contains("lblNumber \"3000\"", game.Screen.Tree());
         Back();
-        Fight(2, "C");
-        Back();
-        Fight(3, "C");
+        FloorStars(3);
+        Fight(2, "C", 3);
+        Assert.Contains("lblNumber \"3000\"", game.Screen.Tree());
+        Back();
+        FloorStars(6);
+        Fight(3, "C", 3);
+        Assert.Contains("lblNumber \"3000\"", game.Screen.Tree());
         Back();
 
         // The floor's 9 stars pay its three star tiers; the second floor is next.
@@ -127,8 +168,7 @@
         game.Click("InfiniteTowerPanel/mysteriousFloorBtn");
         Assert.Equal("30", game.Text("mysteriousFloorPage/award0/lblNumber"));
         game.Click("mysteriousFloorPage/btnChallenge");
-        Assert.True(game.Screen.Until("PVPResultPanel/backBtn", 120), game.Screen.Tree());
-        Assert.NotNull(game.Screen.Find("PVPResultPanel/winOBJ"));
+        Ended(true);
         Back();
         Assert.Equal(diamond + 30, game.Role.Res.diamond);
         Assert.Null(game.Screen.Find("InfiniteTowerPanel/mysteriousFloorBtn"));
@@ -149,16 +189,19 @@
         ClimbCGMessage.CG_Dekaron_HiddenPass();
         game.Until(() => game.Screen.Tree().Contains("该关卡暂时无法挑战"));
         game.Click("UILogPanel/OKBtn");
+        // The refused try pays nothing.
+        Assert.Equal(diamond + 30, game.Role.Res.diamond);
     }
 
     [Fact]
     public void E_ALostFloorIsResetAndTheFullStarFloorSwept()
     {
-        Fight(1, "A");
-        Assert.NotNull(game.Screen.Find("PVPResultPanel/loseOBJ"));
+        // The lost fight earns no star and leaves the best score alone.
+        Fight(1, "A", 0);
         Back();
         Assert.Equal("第2层挑战失败，请重置后再来", game.Text("failedTip/failedTipText"));
         Assert.Equal("1/1", game.Text("resetGroup/resetTimes"));
+        Assert.Equal("9", game.Text("scores/bestScoresInHistory"));
 
         int diamond = game.Role.Res.diamond;
         game.Click("resetGroup/enabledResetBtn");
@@ -166,24 +209,31 @@
         game.Until(() => game.Screen.Find("floorTitleGroup/floorNumber")?.GetComponent<UILabel>().text == "第1层");
         Assert.Equal(diamond - 20, game.Role.Res.diamond);
         Assert.NotNull(game.Screen.Find("sweepGroup/btnSweep"));
-
-        // The new round's first pick is free again. The floor fought before may skip its replay.
+        // The round starts over without stars; the best score stays.
+        Assert.Equal(0, Climb.Of(game.Role).CurrentStar);
+        Assert.Equal("9", game.Text("scores/bestScoresInHistory"));
+
+        // The new round's first pick is free again. The floor fought before may skip its replay;
+        // the skipped fight is won and earns its stars like a watched one.
         game.Click("chooseAttributePage/item1");
         game.Until(() => game.Text("InfiniteTowerPanel/attributeAddition") == "攻击 [8ffe4c]+5%[-]...");
-        game.Click("levelCtrlGroup/level1");
-        game.Click("InfiniteTowerChooseDifficultyPanel/C/btnChallenge");
-        game.Until(() => game.Screen.Find("PVPPanel/labelSkip")?.GetComponent<UILabel>().text == "跳过");
-        game.Click("PVPPanel/btnSkip");
-        Assert.True(game.Screen.Until("PVPResultPanel/backBtn", 10), game.Screen.Tree());
-        Back();
+        Choose(1);
+        Challenge("C", 3, skip: true);
+        Back();
+        FloorStars(3);
 
         // The floor cleared with 9 stars: its other stages are swept at the hardest difficulty and
         // pay the star tiers not reached yet.
         long gold = game.Role.Res.gold;
         game.Click("sweepGroup/btnSweep");
         game.Until(() => game.Screen.Find("sweepResultPage/btnOk") != null);
-        Assert.Equal("第二关", game.Text("sweepResultPage/award0/levelTitle"));
-        Assert.Equal("3000", game.Text("sweepResultPage/award0/awardACount"));
+        // One row for each of the two stages not fought in this round.
+        string[] swept = { "第二关", "第三关" };
+        for (int i = 0; i < swept.Length; i++)
+        {
+            Assert.Equal(swept[i], game.Text("sweepResultPage/award" + i + "/levelTitle"));
+            Assert.Equal("3000", game.Text("sweepResultPage/award" + i + "/awardACount"));
+        }
         Assert.Null(game.Screen.Find("sweepResultPage/award2"));
         Assert.Equal(gold + 3000 * 2 + 10000, game.Role.Res.gold);
         game.Click("sweepResultPage/btnOk");
